The remaining time on treasure mine and plunder cells falls behind the real clock. It slips a little on every count and loses almost all of a long stall, so players see more time than they have. A freshly filled cell also keeps whatever time text it had until the first count, and a mine or target that reaches zero waits another second before it turns collectable or is dropped. While a cell is on screen, its countdown should follow real elapsed time, show the correct time as soon as it is filled, and finish when it reaches zero.

The countdown lives in Update. It adds Time.deltaTime to timeTemp, and once that passes timeInterval, which is 1, it takes one second off lastTime and sets timeTemp back to zero. The mine branch and the plunder branch do the same thing against different data. Three separate faults come out of this small mechanism, and all of them concern how faithfully the number on screen represents the time left.

The first is drift. The comparison is strictly greater than one, so at the moment of a tick the accumulator always holds slightly more than a second, and resetting it to zero throws the excess away. Suppose frames take 0.3 s and a mine has 100 s left. The accumulator reads 0.3, 0.6, 0.9, 1.2, and only then does the tick happen, so each displayed second costs 1.2 real ones. After 12 real seconds the mine has lost 10 and reads 90 where it should read 88. Shorter frames lose less per tick, but the error always goes the same way and never comes back.

The second is the long gap. However much time one frame covers, a pass through Update subtracts at most one timeInterval. With 100 s left and a 5.4 s stall, the present code ends at 99. Time.deltaTime makes this worse as a source, because Unity caps it for slow frames and scales it with Time.timeScale, so even an accumulator that kept its remainder would never be told about most of the stall.

The third is at the edges. UpdateMinePanel writes the resource total and the speed but not the time, and the plunder panel writes canPlunderNum but not the end time, so both labels hold their old text until the first tick. At the other end, the zero check sits before the subtraction. A mine with 1 s left ticks down to 0 and is labelled hour 0, minute 1, because the minute is rounded up. Only the next tick, over a second later, notices that lastTime is not above zero and shows the collect object. The plunder branch waits in the same way before clearing nowPlunderTreasure.

The smallest repair would be to write timeTemp -= timeInterval instead of timeTemp = 0. That cures the drift but not the stall, since the input is still a capped and scaled delta. I prefer to measure against Time.realtimeSinceStartup: remember the moment up to which lastTime has been charged, take the whole seconds since then, and move the mark forward by exactly that many. The fraction is never discarded because it remains as the distance between the mark and now.

I also considered storing an absolute deadline and deriving the remaining time from it. That is the cleaner model in the abstract, but lastTime is a field of the shared data object, and other treasure code probably reads it as a number of seconds left. Keeping lastTime as the thing being decremented leaves that meaning alone, so only the amount subtracted changes.

The mark needs an owner. A cell can be given a different mine, and nowPlunderTreasure can be replaced when a new target is found, and neither should inherit time measured for its predecessor. _TakeElapsedSeconds therefore remembers the object it is counting for; when it is handed another one it restarts the mark and returns 0. If the same object is assigned again, the count simply carries on, which is right, because no time has been given back.

Hidden cells need a decision. Update does not run while the object is inactive, so a real-time mark would charge the entire hidden period on the first frame after reactivation. That is tempting, but the cell cannot tell whether lastTime was refreshed in the meantime, and charging twice would expire a target too early. OnEnable therefore forgets the source, and counting restarts from the value found in the data. Time spent hidden is not counted today either, so that case neither improves nor gets worse.

With the amount known, the order inside each branch can be put right: subtract first, then look at zero. The mine branch clamps at 0, redraws the label, and shows the collect object on that same tick unless _gettingReward is set. The plunder branch drops the target on the tick that reaches zero instead of showing 0 min 0 s for another second. Both still act only when at least one whole second has passed, so a finished mine is checked once a second rather than on every frame.

The _gettingReward case deserves care. Today, with lastTime at 0 and the reward animation running, the finished check is skipped and execution falls through, so lastTime goes to -1 and the label is written as hour 0, minute 1. With the clamp it stays at 0 and the label reads 0 and 0. The collect object still stays away while the flag is set, and once the flag clears it returns on a later whole-second tick, not on the very next frame.

Drawing the label at fill time means the formatting has two users per layout, so it moves into _ShowMineTime and _ShowPlunderTime. The mine version keeps the existing rounding: 3724 s gives hour 1, and 124 / 60 = 2 raised to 3, shown as 1 h 3 min, now straight away. At zero it prints 0 and 0, the text the finished branch already used. The plunder version keeps plain minutes and seconds, so 124 s is 2 and 4.

Replaying the examples under the new lines: 12 real seconds of 0.3 s frames take 100 down to 88, with the leftover fraction kept between ticks. The 5.4 s stall takes 100 to 95 and leaves 0.4 s for the next tick. A mine with 3 s left that meets a 5 s stall would go to -2, is clamped to 0, and becomes collectable in that frame; the present code would show it with 2 s left.

There are limits. Time.realtimeSinceStartup is a float, so its resolution coarsens over very long sessions, but moving the mark by whole seconds keeps that from building up into visible drift. Whether it advances while a phone is fully asleep probably depends on the device, and a wall clock would cover that at the price of following user changes to the system time, which I consider worse here. The treasure panel uses btnMine, data, UpdatePlunder and UpdateResearchCost on this class, and all of those keep their signatures.

A test should pin the arithmetic first: uneven frames summing to a known real duration must take off that many whole seconds, and a single long gap must take off all of its whole seconds at once. Next, a cell filled with 3724 s should read 1 and 3 before any tick, and a mine crossing zero should swap to the collect object on that tick, or hold back while _gettingReward is true. Finally, giving the cell a different mine, or disabling and re-enabling it, must not charge the new count for time that belongs to the old one.

@@ -381,7 +381,7 @@
     }
 
     /// <summary>
-    /// Fills the mine layout in order: totals and speed, then icons and background by template
+    /// Fills the mine layout in order: totals, speed and time, then icons and background by template
     /// type, then the invite and hero buttons for the team count. Only team counts from 1 to 3
     /// change the buttons; any other count leaves them as they were.
     /// </summary>
@@ -391,6 +391,7 @@
         {
             _txtResNum.text = _data.mineData.totalResource.ToString();
             _txtSpeed.text = _data.mineData.mineSpeed.ToString() + OTManager.Get("treasure_speed");
+            _ShowMineTime();
 
             var c_MineTpl = TPLManager.instance.GetMineById(_data.mineData.cfgId);
             //mineType 1金币2经验
@@ -526,48 +527,93 @@
     }
 
     /// <summary>
-    /// Countdown step in seconds; timeTemp collects frame time until it exceeds this value. The
-    /// mine and plunder branches share it, but they test different types, so only one applies to an
-    /// item.
-    /// </summary>
-    private int timeInterval = 1;
-    private float timeTemp = 0;
-
-    /// <summary>
-    /// Ticks at most once per second: when the accumulator passes one second, the remaining time in
-    /// the shared data object loses one whole second and the label is redrawn. Remaining time is
-    /// therefore counted down locally, not read from a clock.
+    /// The data object being counted down, and the Time.realtimeSinceStartup up to which its
+    /// lastTime has been charged. The mine and plunder branches share them, but they test different
+    /// types, so only one applies to an item.
+    /// </summary>
+    private object _countdownSource;
+    private float _countdownMark;
+
+    /// <summary>
+    /// Returns the whole real seconds not yet charged to source and keeps the fraction for the next
+    /// call. A source that was not being counted starts a new count and gives 0.
+    /// </summary>
+    private int _TakeElapsedSeconds(object source)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (!object.ReferenceEquals(_countdownSource, source))
+        {
+            _countdownSource = source;
+            _countdownMark = now;
+            return 0;
+        }
+        var seconds = Mathf.FloorToInt(now - _countdownMark);
+        _countdownMark += seconds;
+        return seconds;
+    }
+
+    private void _ShowMineTime()
+    {
+        if (_data.mineData.lastTime <= 0)
+        {
+            _txtMineTime.text = OTManager.Get("gui_treasure_lessTime", 0.ToString(), 0.ToString());
+            return;
+        }
+        // Minutes are rounded up for display, except at 59. For example, 3724 s left gives
+        // hour 1 and min 124/60 = 2, raised to 3, shown as 1 h 3 min.
+        var hour = _data.mineData.lastTime / 3600;
+        var min = _data.mineData.lastTime % 3600 / 60;
+        if (min < 59)
+        {
+            min++;
+        }
+        _txtMineTime.text = OTManager.Get("gui_treasure_lessTime", hour.ToString(), min.ToString());
+    }
+
+    private void _ShowPlunderTime()
+    {
+        // For example, 124 s left is shown as 2 min 4 s.
+        var lastTime = TreasureManager.Instance.nowPlunderTreasure.lastTime;
+        var min = lastTime / 60;
+        var second = lastTime % 60;
+        _txtEndTime.text = OTManager.Get("gui_treasure_plunderTime", min.ToString(), second.ToString());
+    }
+
+    /// <summary>
+    /// Acts only when at least one whole real second has passed: the remaining time in the shared
+    /// data object loses all of those seconds at once, so slow frames and stalls do not delay it.
     /// </summary>
     void Update()
     {
-        timeTemp += Time.deltaTime;
-        if (_data.type == ItemType.MINE && _data.mineData != null && timeTemp > timeInterval)
-        {
-            // Once the mine is finished and no reward animation is running, this shows the collect
-            // view and returns without resetting timeTemp. The block then repeats every frame
-            // until the data changes.
+        if (_data.type == ItemType.MINE && _data.mineData != null)
+        {
+            var c_Seconds = _TakeElapsedSeconds(_data.mineData);
+            if (c_Seconds == 0)
+            {
+                return;
+            }
+            _data.mineData.lastTime -= c_Seconds;
+            if (_data.mineData.lastTime < 0)
+            {
+                _data.mineData.lastTime = 0;
+            }
+            _ShowMineTime();
+            // The collect view stays away while the reward animation is running.
             if (_data.mineData.lastTime <= 0 && !_gettingReward)
             {
-                _txtMineTime.text = OTManager.Get("gui_treasure_lessTime", 0.ToString(), 0.ToString());
                 _mineFinshedObj.SetActive(true);
                 _mineingObj.SetActive(false);
+            }
+        }
+        var c_PlunderTreasureData = TreasureManager.Instance.nowPlunderTreasure;
+        if (_data.type == ItemType.PLUNDER && c_PlunderTreasureData != null)
+        {
+            var c_Seconds = _TakeElapsedSeconds(c_PlunderTreasureData);
+            if (c_Seconds == 0)
+            {
                 return;
             }
-            timeTemp = 0;
-            _data.mineData.lastTime -= timeInterval;
-            // Minutes are rounded up for display, except at 59. For example, 3724 s left gives
-            // hour 1 and min 124/60 = 2, raised to 3, shown as 1 h 3 min.
-            var hour = _data.mineData.lastTime / 3600;
-            var min = _data.mineData.lastTime % 3600 / 60;
-            if (min < 59)
-            {
-                min++;
-            }
-            _txtMineTime.text = OTManager.Get("gui_treasure_lessTime", hour.ToString(), min.ToString());
-        }
-        var c_PlunderTreasureData = TreasureManager.Instance.nowPlunderTreasure;
-        if (_data.type == ItemType.PLUNDER && c_PlunderTreasureData != null && timeTemp > timeInterval)
-        {
+            c_PlunderTreasureData.lastTime -= c_Seconds;
             // When time runs out, the shared plunder target is cleared and the mediator's treasure
             // panel, if open, is told to drop the plunder entry.
             if (c_PlunderTreasureData.lastTime <= 0)
@@ -580,12 +626,7 @@
                 }
                 return;
             }
-            timeTemp = 0;
-            c_PlunderTreasureData.lastTime -= timeInterval;
-            // For example, 124 s left is shown as 2 min 4 s.
-            var min1 = c_PlunderTreasureData.lastTime / 60;
-            var second = c_PlunderTreasureData.lastTime % 60;
-            _txtEndTime.text = OTManager.Get("gui_treasure_plunderTime", min1.ToString(), second.ToString());
+            _ShowPlunderTime();
         }
     }
 
@@ -725,6 +766,7 @@
         if (c_PlunderTreasureData != null)
         {
             _txtPlunderNum.text = c_PlunderTreasureData.canPlunderNum.ToString();
+            _ShowPlunderTime();
             for (int i = 0; i < _btnDefHeroArr.Length; ++i)
             {
                 // Both child views are looked up under each button, including inactive ones, so
@@ -938,6 +980,15 @@
             _plunderItem = UIUtil.GetChildByName<Transform>(this.gameObject, "PlunderItem");
     }
 
+    /// <summary>
+    /// lastTime may have been refreshed while the item was hidden, so the count restarts from it
+    /// instead of charging the hidden time.
+    /// </summary>
+    void OnEnable()
+    {
+        _countdownSource = null;
+    }
+
     void Start()
     {
 
